Registering a notification channel card a second time for the same channel leaves the first card on screen. The first card's "Настроить" and "Тест" buttons stay in the notification button lists with their click handlers still attached. Only the newer card is tracked for status updates, so the old one keeps showing the "Не настроен" placeholder and never refreshes. Rebuilding the notification section should therefore replace a channel's card in place. It should not pile up stale cards, dead buttons and leftover entries. Afterwards each channel has exactly one card, and it is live.

Right now `AddNotificationChannelCard` always builds a fresh `Border` with a status chip, events line, last-check line and two buttons. It appends that border to `host.Children`, adds both buttons to `_notificationConfigureButtons` and `_notificationTestButtons`, and writes a `NotificationChannelUi` into `_notificationChannelCards` through the indexer. The summary admits what happens on a repeat call for the same channel: a second card and a second pair of buttons appear, and only the later card stays in the dictionary. The indexer keeps the dictionary from throwing, but nothing takes down the earlier card.

The leftover card is not harmless. `UpdateNotificationChannel` finds cards only through `_notificationChannelCards`, so the orphaned card never gets a status. It keeps "Не настроен" with no chip colours and "Проверка: не было" forever, sitting next to a correct card for the same channel. Its two buttons stay wired to `ConfigureNotificationChannel_Click` and `TestNotification_Click`. They also stay in the two button lists, which other code probably walks to enable or disable the notification actions. So the lists grow by two on every rebuild and keep references to controls that may no longer be on screen. The notification section is probably built from the license screen code, which adds one card per channel into a single wrap panel. Any rebuild of that section repeats the registrations.

The cause is simple. The method records the `NotificationChannelUi` parts it needs for updates, but it never keeps the card border, and it puts the buttons only into the flat button lists, not by channel. That leaves it unable to undo an earlier registration. `NotificationChannelUi` is declared elsewhere and other code constructs and reads it. I do not want to change its shape. Instead I keep a small private record, `NotificationChannelCardParts`, holding the border and both buttons. A dictionary of those sits alongside `_notificationChannelCards`, keyed by the same channel string.

With that in place, a repeat registration can be undone properly. A helper takes the earlier card's parts out of the dictionary and detaches the card from whatever `Panel` currently parents it. It unsubscribes both click handlers, removes both buttons from their lists, and removes the channel from `_notificationChannelCards`. `AddNotificationChannelCard` calls this helper before it builds anything, so the rest of the method runs as if the channel were new. At the end it stores the new parts next to the new `NotificationChannelUi`.

I considered simply refusing the second registration and returning early when the channel is already known. That is wrong when the section is rebuilt into a new panel. The old card would stay tracked inside a panel that is no longer displayed, and the new panel would get no card at all. Replacing is the only choice that works for both a repeated call into the same host and a call into a fresh host.

Position matters when the same host is used again. If I removed the old card and then always appended, a channel re-registered into the same wrap panel would jump to the end and change the visual order of the cards. The helper therefore reports the index the old card had in `host`, or -1 when the old card lived in a different panel or had no parent. The new card is inserted at that index, otherwise appended as today. Removing the old card first and then inserting at its former index puts the new card exactly where the old one was.

The old card is detached from its own `Parent`, not from `host`. A rebuilt section usually means a new host, while the stale card still sits in the previous panel. Removing it from the new host would do nothing, and the stale panel might still be displayed somewhere. If the old card has no parent at all, nothing is removed from any panel, but the buttons and dictionary entries are still cleaned up.

Two examples. Say "Webhook" is registered into panel A, then registered again into panel A, after "MAX" was added. Today panel A ends up with Webhook, MAX, Webhook: three cards and three configure buttons in the list. Only the last Webhook card receives status updates, while the first keeps its placeholder. With the change, panel A holds Webhook, MAX with two cards, the Webhook card occupies index 0 as before, and each list contains two buttons. Now say "Telegram" is registered into panel A, then into a new panel B. Today panel A keeps its Telegram card and both buttons stay in the lists. With the change the card leaves panel A and the new one is appended to panel B, because the old index does not apply to a different host.

First registrations behave exactly as before. The helper finds nothing, returns -1, and the card is appended, buttons added and `_notificationChannelCards` written through the indexer as today. No text, tooltip, style or handler changes for the normal path, and callers keep the same signature.

One subtlety concerns key comparison. The new dictionary uses the default ordinal comparer, and `_notificationChannelCards` is probably ordinal as well. If it were case-insensitive, re-registering "telegram" after "Telegram" would still remove the old `NotificationChannelUi` entry. The parts dictionary would keep the old card, though, because its keys differ. That mismatch only matters for callers mixing spellings, and the fixed names in `UpdateNotificationCardsUi` never do. I also keep the indexer assignment instead of `Add`. It does not depend on the helper having run first.

The summary and the comment above the indexer currently describe the duplicate behaviour. Both become false and are rewritten. The summary now says a repeat call replaces the earlier card in its place and cleans up its buttons. The indexer comment now says both dictionaries describe the card on screen. The placeholder comment on the status text stays true, because the new card still starts from the placeholder until `UpdateNotificationChannel` runs.

A test should build the same channel twice into one panel and assert the panel has one card for it, at the original index. It should also assert that each button list grows by one in total, not two, and that `_notificationChannelCards` points at the new status text. A second case registers into panel A and then panel B, and checks that A is left empty and B holds the card. A third case should confirm that clicking the detached old test button no longer raises `TestNotification_Click`.

@@ -12,15 +12,24 @@
 
 public partial class MainWindow
 {
+    // Card border and its two buttons per channel, kept so that a repeated registration can take
+    // the earlier card off the screen and out of the button lists.
+    private readonly Dictionary<string, NotificationChannelCardParts> _notificationChannelCardParts = new();
+
+    private sealed record NotificationChannelCardParts(Border Card, Button ConfigureButton, Button TestButton);
+
     /// <summary>
     /// Builds one channel card and registers it under `channel` in `_notificationChannelCards`.
     /// `UpdateNotificationCardsUi` looks cards up by fixed names ("Telegram", "Discord", "Email",
     /// "Webhook", "MAX"), so a card added under any other name is never refreshed. Calling this
-    /// twice for one channel adds a second card and a second pair of buttons, and only the later
-    /// card stays in the dictionary.
+    /// again for a channel replaces the earlier card: it is taken off its panel, its buttons leave
+    /// the button lists, and the new card takes its place when `host` is the same panel.
     /// </summary>
     private void AddNotificationChannelCard(Panel host, string channel, string badge, string eventsText)
     {
+        // A repeated registration replaces the earlier card instead of leaving it on screen.
+        var previousIndex = RemoveNotificationChannelCard(channel, host);
+
         var cardStyle = TryFindResource("CardStyle") as Style;
         var mutedBrush = TryFindResource("MutedTextBrush") as Brush ?? Brushes.DimGray;
         var card = new Border
@@ -140,10 +149,52 @@
         _notificationConfigureButtons.Add(configureButton);
         _notificationTestButtons.Add(testButton);
 
-        // Indexer assignment, so a repeated channel replaces the earlier entry instead of
-        // throwing.
+        // Any earlier entry for this channel was removed above, so both dictionaries describe the
+        // card that is on screen now.
         _notificationChannelCards[channel] = new NotificationChannelUi(statusChip, statusText, eventsLine, lastCheckText);
-        host.Children.Add(card);
+        _notificationChannelCardParts[channel] = new NotificationChannelCardParts(card, configureButton, testButton);
+        if (previousIndex >= 0 && previousIndex <= host.Children.Count)
+        {
+            // Same panel as before: keep the channel's place among the other cards.
+            host.Children.Insert(previousIndex, card);
+        }
+        else
+        {
+            host.Children.Add(card);
+        }
+    }
+
+    /// <summary>
+    /// Takes the card registered under `channel` off its panel, drops its buttons from
+    /// `_notificationConfigureButtons` and `_notificationTestButtons` and detaches their click
+    /// handlers. Returns the index the card had in `host`, or -1 when there was no card or it sat
+    /// in another panel.
+    /// </summary>
+    private int RemoveNotificationChannelCard(string channel, Panel host)
+    {
+        if (!_notificationChannelCardParts.Remove(channel, out var parts))
+        {
+            return -1;
+        }
+
+        var index = -1;
+        // The earlier card may sit in a panel that has since been replaced, so it is detached from
+        // its own parent rather than from the host of the new card.
+        if (parts.Card.Parent is Panel oldHost)
+        {
+            if (ReferenceEquals(oldHost, host))
+            {
+                index = oldHost.Children.IndexOf(parts.Card);
+            }
+            oldHost.Children.Remove(parts.Card);
+        }
+
+        parts.ConfigureButton.Click -= ConfigureNotificationChannel_Click;
+        parts.TestButton.Click -= TestNotification_Click;
+        _notificationConfigureButtons.Remove(parts.ConfigureButton);
+        _notificationTestButtons.Remove(parts.TestButton);
+        _notificationChannelCards.Remove(channel);
+        return index;
     }
 
     private Border BuildNotificationPolicyBlock()
